A bound of a date and time condition cannot be removed once it is saved. Emptying a date or time field and saving leaves the old value in the condition, so a rule keeps a limit its author meant to drop. An emptied date should clear the stored date, and an emptied time should clear the stored time on range conditions, the only ones that show times. Times stored on other conditions must survive a save, as must a time sent without its format. Likewise, filling a model that already holds values should blank every bound the condition lacks.

MapToDomain only ever writes a bound when the form delivers text for it. Each of the four assignments sits behind a check that the text is not empty, and nothing happens otherwise. The comment there says so openly: a blank field leaves the domain's existing value as it was. That is harmless for a new condition, but for an existing one it means a bound can be replaced and never taken away.

Take a range condition stored with TimeFrom 08:00:00 and TimeTo 17:00:00. The author empties the second field and saves, so model.TimeTo is an empty string. Under the present lines the check fails, TimeTo stays 17:00:00, and the value comes back the next time the condition is opened. Under the new lines TimeTo becomes null while TimeFrom is still read from its own text. A DateTo of 31 March behaves the same way: it survives a blank field today and becomes null afterwards.

The domain properties are already nullable, since MapToModel asks each of them for HasValue before using it. An absent bound is therefore a state this mapper already handles, and I need no sentinel or extra flag on the view model to express it. How rule evaluation treats a condition with one bound missing is outside this mapper; it probably reads it as open on that side, but that has to be checked before release.

Times need more care than dates. MapToModel hands times to the form only when the operator is IsInRange, so a condition with another operator and a stored time reaches the author with blank time fields. If blank always meant clear, saving such a condition without touching anything would wipe a value nobody was shown. I therefore clear a blank time only when the condition is a range, and keep the stored one otherwise. Dates go to the model for every operator, so a blank date is always a statement about the date and can clear it.

The operator I test is the one on the domain object, after base.MapToDomain has run. The base call probably copies the operator from the model, which makes the test reflect what the author has just chosen; that is worth confirming. If it does, switching a condition to a range with empty time fields clears any old hidden time, which matches what the form displays. Switching away from a range with blank times leaves the stored times in place, exactly as now.

There is a third case between filled and blank: text without a format. Today it is ignored, and I keep that, because the text is present and so cannot mean that the author wants the bound gone. This is why the clearing branch tests the text again instead of being a plain else. I also keep reading TimeFromDateTime and TimeToDateTime only when both text and format are there. A helper taking the parsed value as an argument would be shorter, but it would read those properties in cases where they are not read today.

The other direction has the matching flaw. MapToModel assigns the DateTime fields only when the domain has a value, then builds the display strings from whatever the fields hold. If the model passed in already carries a DateTo of 31 March and the condition has none, the old date is formatted and shown as if it were stored. Assigning all four fields unconditionally, null included, fixes that, and the formatting lines already turn a missing value into a null string. A caller that presets bounds on the model before mapping would lose those presets; I doubt any does, but it should be checked.

Both methods now depend on the same rule about when times are visible, and the two must not drift apart, since a mismatch would bring back the silent wipe. I put the operator test in one small private method, ShowsTimes, and let a second one, ToDisplayTime, turn a stored time of day into the DateTime the model wants, or null when it is absent or not shown. The conversion itself stays new DateTime(0).Add, so 14:30:00 still yields the same value as before.

Tests should pin a range losing one time while keeping the other, a blank date clearing under a range and under another operator, a non-range condition keeping its stored time through a blank save, and a time with text but no format staying untouched. For MapToModel, a prefilled model mapped from a condition without bounds should end with all four DateTime fields and all four strings null. One caller risk remains: code that posts a model with the date fields left out, relying on them being ignored, would now clear them.

@@ -3,8 +3,9 @@
  * nullable DateTime values and the domain's TimeSpan times of day and date-only values. The
  * DateTimePreference passed to the constructor sets the short formats used in the IsInRange
  * display template and in the strings written back to the model. Times are read from the view
- * model only when both text and format are present, and are written to it only for IsInRange
- * conditions.
+ * model only when both text and format are present, and are shown in it only for IsInRange
+ * conditions. A blank field clears the stored bound, except that a blank time is ignored for
+ * conditions that do not show times. Bounds missing from the domain are blanked in the model.
  */
 using System;
 using BrareTra.RALNOTEC.Globalization;
@@ -36,33 +37,42 @@
         public override void MapToDomain(RuleConditionTime existingDomain, RuleConditionViewModel model)
         {
             base.MapToDomain(existingDomain, model);
-            // A blank field leaves the domain's existing value as it was. When text and format are
+            // A blank time clears the stored one only where the form shows times. For any other
+            // operator the author never saw the stored time, so a blank field leaves it as it was.
+            var timesShown = ShowsTimes(existingDomain);
+            // Text without a format cannot be read and leaves the stored time alone. When both are
             // set, TimeFromDateTime must have a value, because .Value is read without a check.
             // Only the time of day is kept; for example, 14:30 on any day is stored as 14:30:00.
             if (!string.IsNullOrEmpty(model.TimeFrom) && !string.IsNullOrEmpty(model.TimeFromFormat))
                 existingDomain.TimeFrom = model.TimeFromDateTime.Value.TimeOfDay;
+            else if (timesShown && string.IsNullOrEmpty(model.TimeFrom))
+                existingDomain.TimeFrom = null;
             if (!string.IsNullOrEmpty(model.TimeTo) && !string.IsNullOrEmpty(model.TimeToFormat))
                 existingDomain.TimeTo = model.TimeToDateTime.Value.TimeOfDay;
+            else if (timesShown && string.IsNullOrEmpty(model.TimeTo))
+                existingDomain.TimeTo = null;
             // Dates need no format string, and only the date part is kept, so any time of day in
-            // the parsed value is dropped.
+            // the parsed value is dropped. They are shown for any operator, so blank always clears.
             if(!string.IsNullOrEmpty(model.DateFrom))
                 existingDomain.DateFrom = model.DateFromDateTime.Value.Date;
+            else
+                existingDomain.DateFrom = null;
             if (!string.IsNullOrEmpty(model.DateTo))
                 existingDomain.DateTo = model.DateToDateTime.Value.Date;
+            else
+                existingDomain.DateTo = null;
         }
 
         public override void MapToModel(RuleConditionViewModel existingModel, RuleConditionTime domainModel)
         {
             base.MapToModel(existingModel, domainModel);
             // Times are only shown for range conditions, while dates are shown for any operator.
-            if(domainModel.TimeFrom.HasValue && domainModel.OperatorType == RuleOperatorType.IsInRange)
-                existingModel.TimeFromDateTime = new DateTime(0).Add(domainModel.TimeFrom.Value);
-            if (domainModel.TimeTo.HasValue && domainModel.OperatorType == RuleOperatorType.IsInRange)
-                existingModel.TimeToDateTime = new DateTime(0).Add(domainModel.TimeTo.Value);
-            if (domainModel.DateFrom.HasValue)
-                existingModel.DateFromDateTime = domainModel.DateFrom.Value;
-            if (domainModel.DateTo.HasValue)
-                existingModel.DateToDateTime = domainModel.DateTo.Value;
+            // All four fields are assigned, so a bound the condition lacks also blanks whatever
+            // the model held before.
+            existingModel.TimeFromDateTime = ToDisplayTime(domainModel, domainModel.TimeFrom);
+            existingModel.TimeToDateTime = ToDisplayTime(domainModel, domainModel.TimeTo);
+            existingModel.DateFromDateTime = domainModel.DateFrom;
+            existingModel.DateToDateTime = domainModel.DateTo;
             // Each display string is built from the matching DateTime field in the user's short
             // format, or set to null when that field has no value.
             existingModel.TimeFrom = existingModel.TimeFromDateTime.HasValue ? _dateTimePreference.FormatTime(existingModel.TimeFromDateTime.Value, PADateTimeFormatOption.Short) : null;
@@ -71,5 +81,25 @@
             existingModel.DateTo = existingModel.DateToDateTime.HasValue ? _dateTimePreference.FormatDate(existingModel.DateToDateTime.Value, PADateTimeFormatOption.Short) : null;
         }
 
+        /// <summary>
+        /// Tells whether the form shows the condition's times. Both mapping directions rely on
+        /// this, so that a time that was never shown is not cleared by a blank field.
+        /// </summary>
+        private static bool ShowsTimes(RuleConditionTime condition)
+        {
+            return condition.OperatorType == RuleOperatorType.IsInRange;
+        }
+
+        /// <summary>
+        /// Converts a stored time of day to the view model's DateTime, or to null when the time is
+        /// missing or the condition does not show times.
+        /// </summary>
+        private static DateTime? ToDisplayTime(RuleConditionTime condition, TimeSpan? time)
+        {
+            if (!time.HasValue || !ShowsTimes(condition))
+                return null;
+            return new DateTime(0).Add(time.Value);
+        }
+
     }
 }
